The list editor draws every item as a foldout, one after another, with nothing to narrow them down. For long lists such as dungeons, flora or fauna, finding one entry means scrolling and opening headers one by one. I want a filter field under the top buttons that hides items whose name does not contain the typed text, ignoring case, plus a way to clear it quickly. The selected item must stay in view while filtering. Reordering should not be offered while a filter hides neighbouring items. An empty filter should behave exactly as today.

Today DrawTop draws the base header and then one horizontal row, filled by OnDrawTopMenu with Add, Duplicate, Remove, Move Up and Move Down. DrawUI shows a titled foldout, and DrawItems loops over every index of mList. It skips only null entries and draws a coloured foldout header for every other item. Nothing limits which items appear, so the editor's usefulness falls off as the list grows. Subclasses such as the dungeon editor probably hold dozens of entries, and each one costs a header line even when collapsed.

What I want is a filter: a text field that keeps only the items whose name contains the typed text, case-insensitively. The name is already well defined in this class. GetItemName(TItem) is the virtual hook subclasses override to give each item a readable label, and the dungeon editor overrides it. Matching on that same string means the filter agrees with what the user reads in the headers, and every subclass gets sensible behaviour without extra work.

Where to draw the field matters because of how the top menu is structured. OnDrawTopMenu is virtual, and the sorted-list subclass overrides it to call only Add, Duplicate and Remove. If I put the filter inside OnDrawTopMenu, that subclass and everything built on it, dungeons included, would never see it. So the filter goes into DrawTop itself, in its own horizontal row after the existing one ends. It is a separate virtual method so a subclass can restyle or drop it. The fauna editor overrides DrawTop but calls base.DrawTop(), so it picks up the row too.

The row has a "Filter" label that does not stretch, a GUILayout.TextField bound to the new filter string, and a "Clear" button in the same button skin as the other buttons. I draw Clear every frame rather than only while text is typed. A control that appears in the middle of a key event, after the layout pass has already run, is the classic way to upset immediate-mode layout. The cost of an always-present button is negligible. The field is passed the filter string with a null fallback, because a subclass might set the protected field to null, and TextField should never receive null.

Matching is a separate virtual predicate taking the item and its index. The default returns true when no filter is active. Otherwise it takes GetItemName(theItem) and checks whether it contains the trimmed filter with String.IndexOf and StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed. An empty or null name never matches an active filter. "Active" means the string is not null and not just whitespace once trimmed, so a stray space does not hide everything. A subclass that wants to match on other fields, such as an id, can override the predicate. I also expose the text through a public property whose setter turns null into an empty string, and a read-only flag saying whether filtering is in effect.

The selected item needs special care. Every button acts on mList at mSelectedIndex, whether the item is drawn or not. If the selection were hidden, the user would see "Remove 'X'" next to a list that does not contain X. Adding makes this worse: OnAddButtonPress appends a fresh item and selects it, and a fresh item will rarely match the current filter. Clearing the filter on add would not help either, because the sorted-list subclass overrides OnAddButtonPress and OnDuplicateButtonPress and would bypass that. The robust rule lives in DrawItems itself: an item is skipped only if it is not the selected index and fails the predicate. The selection therefore always stays on screen, however it got there.

Moving is the other place where filtering changes meaning. OnUpButtonPress swaps mList[mSelectedIndex - 1] with mList[mSelectedIndex], and OnDownButtonPress swaps with index + 1. Those neighbours are neighbours in the full list, not in what is drawn. Under a filter the user would press Move Up and see nothing move, because the item it swapped with is hidden. With the default naming, which is based on IndexOf, the item even changes its displayed name. I considered swapping with the nearest visible neighbour instead. But that reorders across hidden items, which is surprising in a data file and awkward to undo. So DrawUpButton and DrawDownButton also require the filter to be inactive. Their bounds checks stay exactly as they are: above 0 for up, below Count - 1 for down. I update their comments to say why the buttons vanish while filtering. Remove and Duplicate stay available, since they act on the visible selected item and are unaffected by what else is hidden.

An example with default naming: a list of twelve items whose names are "0" to "11". Today DrawItems draws all twelve headers. With the filter "1", the predicate keeps "1", "10" and "11", since each contains the character 1, so three headers are drawn. If index 4 is selected, it is drawn as well, still yellow, giving four headers. Typing "  " (two spaces) trims to nothing, so the filter is inactive and all twelve appear, just as today.

A second case: a subclass names items by their label, and the user types "CRY" with the item "Crypt" at index 3 selected. Ordinal ignore-case matching finds "Crypt", so it stays visible. Move Up and Move Down no longer appear while the text is present, though before typing they were offered for index 3 as long as there were items on both sides. Pressing Clear empties the string, and on the next frame both move buttons come back.

When an active filter leaves nothing to draw, the list would simply look empty, which could be mistaken for lost data. So DrawItems counts the items it actually draws. After the loop, if the filter is active and the count is zero, it shows a label saying no items match the trimmed text. That can only happen when nothing is selected, the selection is out of range or the selected entry is null, because a selected non-null item is always drawn. Null entries still just continue, and the indexes passed to Foldout and DrawItem still match positions in mList, so that comment remains true. The IndentLevel pairing is untouched: the skip happens before the first increment.

Beyond the code, the class header comment has to describe the new filter row. It also has to say that Move Up and Move Down are withheld while filtering. Nothing that callers rely on changes shape. GetItemName, DrawItem, AllocateItem, OnDrawTopMenu and the button press methods keep their signatures. With an empty filter, DrawItems draws exactly what it drew before. Load and Save are untouched, and nothing about stored settings changes, because the filter text lives only in the editor instance.

A test should pin down several behaviours. With an empty or whitespace filter every non-null item is drawn and both move buttons follow their current bounds. Matching ignores case and trims the filter. The selected item is drawn even when it fails the predicate, which also covers a freshly added or duplicated item. The move buttons are absent whenever the filter is active. The "no items match" label appears only for an active filter with zero drawn items. Setting the public property to null must leave an empty, inactive filter rather than a null that breaks the text field.

@@ -5,6 +5,9 @@
  * header selects it, and its fields are drawn through DrawItem. Subclasses supply mList and can
  * override AllocateItem, GetItemName and DrawItem. Load and Save are passed on to mList only when
  * it implements ISettings.
+ * Below the buttons a filter row hides items whose name does not contain the typed text, ignoring
+ * case. The selected item is always drawn, and Move Up and Move Down are not offered while a
+ * filter is active, because the swap would be with a neighbour that may be hidden.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,11 @@
         /// before it is shown.
         /// </summary>
         protected int mSelectedIndex = -1;
+        /// <summary>
+        /// Text typed into the filter field. Items whose name does not contain it, ignoring case,
+        /// are not drawn. Empty or white space means no filter.
+        /// </summary>
+        protected string mFilter = string.Empty;
         
         public GEList(string name) : base(name) {}
 
@@ -37,12 +45,46 @@
         /// </summary>
         public ISettings Settings { get { return mList as ISettings; } }
 
+        /// <summary>
+        /// The filter text shown in the filter field. Setting null clears the filter.
+        /// </summary>
+        public string Filter
+        {
+            get { return mFilter; }
+            set { mFilter = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when the filter holds something other than white space.
+        /// </summary>
+        public bool IsFilterActive { get { return !string.IsNullOrEmpty(mFilter) && mFilter.Trim().Length > 0; } }
+
         public override void DrawTop()
         {
             base.DrawTop();
             GUILayout.BeginHorizontal();
 
             OnDrawTopMenu();
+
+            GUILayout.EndHorizontal();
+
+            DrawFilter();
+        }
+
+        /// <summary>
+        /// Draws the filter row below the buttons. Clear is always drawn so that the layout does
+        /// not change while typing.
+        /// </summary>
+        protected virtual void DrawFilter()
+        {
+            GUILayout.BeginHorizontal();
+
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+            mFilter = GUILayout.TextField(mFilter ?? string.Empty);
+            if(GUILayout.Button("Clear", GEMain.buttonsSkin.button, GUILayout.ExpandWidth(false)))
+            {
+                mFilter = string.Empty;
+            }
 
             GUILayout.EndHorizontal();
         }
@@ -99,7 +141,8 @@
         protected virtual void DrawUpButton()
         {
             // The index must be above 0, because the swap reads the item at mSelectedIndex - 1.
-            if(mSelectedIndex > 0 && mSelectedIndex < mList.Count )
+            // Not offered while filtering, since the item above may be hidden.
+            if(!IsFilterActive && mSelectedIndex > 0 && mSelectedIndex < mList.Count )
             {
                 string itemName = string.Format("Move Up '{0}'", GetItemName(mSelectedIndex));
                 if(GUILayout.Button(itemName, GEMain.buttonsSkin.button))
@@ -124,7 +167,8 @@
         protected virtual void DrawDownButton()
         {
             // The index must be below Count - 1, so that there is a next item to swap with.
-            if(mSelectedIndex >= 0 && mSelectedIndex < mList.Count - 1 )
+            // Not offered while filtering, since the item below may be hidden.
+            if(!IsFilterActive && mSelectedIndex >= 0 && mSelectedIndex < mList.Count - 1 )
             {
                 string itemName = string.Format("Move Down '{0}'", GetItemName(mSelectedIndex));
                 if(GUILayout.Button(itemName, GEMain.buttonsSkin.button))
@@ -193,11 +237,19 @@
         {
             // Null entries are skipped but still use up their index, so the index passed to
             // DrawItem matches the position in mList.
+            int theShownCount = 0;
             for (int i=0;i<mList.Count;++i )
             {
                 TItem theItem = mList[i];
                 if(theItem == null)
                     continue;
+
+                // While a filter is active, items that do not match it are skipped. The selected
+                // item is always drawn so that the item the buttons act on stays in view.
+                if(mSelectedIndex != i && !IsItemVisible(theItem, i))
+                    continue;
+
+                ++theShownCount;
 
                 // Every increment of IndentLevel has a matching decrement, so the indent is back
                 // at its starting level after each item.
@@ -228,6 +280,27 @@
 
                 --IndentLevel;
             }
+
+            if(IsFilterActive && theShownCount == 0)
+            {
+                GUILayout.Label(string.Format("No items match '{0}'", mFilter.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an item passes the filter. The default looks for the filter text in the
+        /// item's name, ignoring case. Subclasses can override it to match other fields.
+        /// </summary>
+        protected virtual bool IsItemVisible(TItem theItem, int theIndex)
+        {
+            if(!IsFilterActive)
+                return true;
+
+            string theName = GetItemName(theItem);
+            if(string.IsNullOrEmpty(theName))
+                return false;
+
+            return theName.IndexOf(mFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected virtual string GetItemName(TItem theItem)
